The shared test curve can only hold a single Gaussian, so nothing checks how ExtremumNew behaves when several preset windows each contain their own peak. The curve helper should optionally build a second peak, and a test should cover one peak found per window.

Today `Curve` builds 200 points of `baseline + exp(-((i - peakAt) / 4)^2)`. That is exactly one Gaussian of height 1. The only ExtremumNew test gives it one window from 20 to 180 and checks the single peak at 100. This never shows that ExtremumNew handles a list of windows, reports one peak for each, and keeps each peak's edges inside its own window. The FiniteDifference test does use two peaks, but it builds its curve by hand because the helper cannot, and it adds a drift that belongs to that test's own point.

I want the helper to take an optional second peak position. I use a nullable `secondPeakAt` defaulting to null, not a list of positions. That way `Curve(100)` and `Curve(130, 0.5)` keep their exact meaning and every existing call stays as it is. When the second position is given, a second Gaussian of the same width and height is added on top of the same baseline. A `params` array would have to come after the baseline argument, so passing peak positions would mean also passing the baseline, which is more churn than two peaks need.

Take `Curve(60, secondPeakAt: 140)`. At X 60 the second Gaussian adds exp(-(80/4)^2) = exp(-400), which is effectively 0, so both peaks still rise to 1.01 over the 0.01 baseline. The gap between them is wide enough that each window sees a clean, isolated peak. I keep the two windows from touching, 20–99 and 101–180, so no point belongs to both. The test then pins down four things: there are exactly two peaks, in window order; they sit at 60 and 140; each beginning lies between its window's start and the peak; and each ending lies between the peak and its window's end. I use `Assert.Collection` so the order and the count are checked together, without assuming the element type of `PeakPosition`.

With no second position, the helper produces the same values as now, since the extra term is skipped entirely. The doc comment on the helper needs to mention the optional second peak.

@@ -17,11 +17,17 @@
 
 public class DataProcessTests
 {
-    /// <summary>200 points on a flat baseline with one Gaussian peak of height 1.</summary>
-    private static DataPoints Curve(int peakAt, double baseline = 0.01)
+    /// <summary>200 points on a flat baseline with one Gaussian peak of height 1, plus an optional
+    /// second peak of the same shape at <paramref name="secondPeakAt"/>.</summary>
+    private static DataPoints Curve(int peakAt, double baseline = 0.01, int? secondPeakAt = null)
     {
         var curve = new DataPoints();
-        for (var i = 0; i < 200; i++) curve.AddXY(i, baseline + Math.Exp(-Math.Pow((i - peakAt) / 4.0, 2)));
+        for (var i = 0; i < 200; i++)
+        {
+            var y = baseline + Math.Exp(-Math.Pow((i - peakAt) / 4.0, 2));
+            if (secondPeakAt is int second) y += Math.Exp(-Math.Pow((i - second) / 4.0, 2));
+            curve.AddXY(i, y);
+        }
         return curve;
     }
 
@@ -57,6 +63,19 @@
         Assert.InRange(peak.EndingPos, 110, 180);
         // The found peak is also stored on the curve, as the same object.
         Assert.Same(peak, Assert.Single(curve.Peaks));
+    }
+
+    [Fact]
+    public void ExtremumFindsOnePeakInEachWindowWithItsEdgesInsideThatWindow()
+    {
+        var curve = Curve(60, secondPeakAt: 140);
+
+        curve.ExtremumNew(new[] { new PresetPeakAreaPosition(20, 99, "A"), new PresetPeakAreaPosition(101, 180, "B") }, new ParametersDetectPeak(), out var peaks, out _);
+
+        // One peak per window, in window order, each bounded by its own window.
+        Assert.Collection(peaks,
+            first => { Assert.Equal(60, first.PeakPosition); Assert.InRange(first.BeginningPos, 20, 59); Assert.InRange(first.EndingPos, 61, 99); },
+            second => { Assert.Equal(140, second.PeakPosition); Assert.InRange(second.BeginningPos, 101, 139); Assert.InRange(second.EndingPos, 141, 180); });
     }
 
     [Fact]
